When the gameplay settings send the player to the driveway or to the computer on load, only the position is replaced. The view still comes from the save, so the player can arrive staring at the ground or with their back to the computer they were moved to. Please add an option, set on the component in the inspector, that gives the player a sensible level view after such a reset: a configurable heading at the driveway, and the heading of the computer's player point at the computer. It must be off by default, and ordinary loads must keep the saved view.

On load the position and the view are decided separately. The position goes through a condition: if either ResetPlayerPositionToDriveway or ResetPlayerPositionToComputer is set, the player lands on _drivewayPosition, otherwise on the saved point. The rotation lines below have no such condition. They always copy PlayerRotation onto the transform and PlayerCamRotation onto both cameras, whatever happened to the position.

That is right for an ordinary load, because the saved view belongs to the saved place. After a reset it belongs to somewhere the player no longer is. The computer move has the same gap: MoteToComputer copies PlayerPoint.position and recomputes the shelter name, but never touches a rotation, so whatever heading PlayerPoint has in the scene is ignored.

Take a save with the body at yaw 180 and the camera pitched 60 degrees down, loaded with the driveway flag set. Today the player stands at (47.092, 0.8989997, -16.34), still at yaw 180 and still looking 60 degrees down. With the option on and a driveway heading of 90, the position is the same, the body is at yaw 90 and both cameras have an identity local rotation. With the computer flag set and a PlayerPoint at yaw 270, the player first gets the driveway view and then, once the invoked move runs, yaw 270 with the cameras level again.

I want this to be a choice made on the component and not a change to what a reset means. Somebody may use the driveway flag precisely to keep their saved view, so a serialized bool that defaults to false leaves their result alone. It also matters that SceneManagers adds this component from code with AddComponent, where nothing is filled in through the inspector. There the bool is false and the saved view is applied as now. Adding a property to GameplaySettings would reach into a type with its own users, for something that only concerns how this component places the player.

For the driveway, a heading in degrees beside the fixed position is enough. An optional Transform could carry both, but it would create a second source for a position that is already a constant here, and a rule for which one wins. For the computer no extra number is needed, because PlayerPoint already marks where the player should stand, and its heading can serve too. It is probably a plain Transform, given how its position is read, so its eulerAngles are available. Whether the point is turned towards the screen in the scene still has to be checked, since nothing has depended on it so far.

I take only the yaw from that point and do not copy its whole rotation. A marker with a slight tilt, say 5 degrees of pitch, would otherwise lean the player's body, while the present split between PlayerRotation and PlayerCamRotation suggests that the body carries the heading and the cameras carry the pitch. So the reset view is a rotation about the vertical axis for the body and identity for the cameras. Both cameras have to receive the same value, as they do today, so I put the three assignments in one place and let the saved view and the reset view both go through it.

The ordering needs some care. The computer move is started with Invoke and a delay of 0, so it does not run inside LoadPlayerPos itself, and the view set there cannot overwrite the one set later. If no ComputerManager exists, MoteToComputer returns after its warning, and the player stays at the driveway. Because the driveway view is applied for either flag, the heading then still matches the place. In LoadPlayerPos the view is set before ForceSmoothPositionEvent fires, which keeps the present sequence. The computer move fires no such event today, and I leave that as it is, because it concerns the position jump too and is a separate question.

One thing outside these lines deserves a check: a mouse look script that keeps its own yaw and pitch could write over the new view on its next update. The saved rotations are already applied by direct assignment at the same moment, so the driveway view is probably treated just as they are. The computer view arrives slightly later, and that is the case I would try by hand in the scene.

A test should pin down four cases. With the option off, each reset flag moves the player and keeps the saved rotations. With it on and neither flag set, the saved rotations still win. With it on and the driveway flag set, the body has the configured yaw and both cameras are level. With it on and the computer flag set, the yaw follows a tilted PlayerPoint without its tilt, and a scene without a computer ends with the driveway heading.

@@ -1,8 +1,10 @@
 /*
  * Copies the player's transform, camera rotation and hold point into the shared save data on
  * SaveGameEvent, and restores them on SecondLoadGameEvent. On load, gameplay settings can override
- * the saved position with a fixed driveway point or a move to the computer's player point. After
- * any move, the shelter name is recomputed from the position and passed to the anti-bug component.
+ * the saved position with a fixed driveway point or a move to the computer's player point. An
+ * inspector option then also replaces the saved view with a level one that suits the new place.
+ * After any move, the shelter name is recomputed from the position and passed to the anti-bug
+ * component.
  */
 using UnityEngine;
 using Zenject;
@@ -13,6 +15,12 @@
     [SerializeField] private Transform _mainCamera;
     [SerializeField] private Transform _smoothHoldPoint;
     [SerializeField] private WrongPositionAntyBug _wrongPositionAntyBug;
+
+    [Header("View after a position reset")]
+    [Tooltip("When a gameplay setting resets the position on load, use a level view that suits the new place instead of the saved one.")]
+    [SerializeField] private bool _useResetView = false;
+    [Tooltip("World heading in degrees for a player placed at the driveway. Only used with the option above.")]
+    [SerializeField] private float _drivewayYaw = 0f;
     
     [Inject] private readonly SignalBus _signalBus;
     [Inject] private readonly SaveLoadGameManager _saveLoadManager;
@@ -49,19 +57,37 @@
     {
         // Either reset flag first places the player at the driveway. The computer reset then moves
         // them on, so the driveway point remains if no computer is found.
-        transform.position = _gameplaySettings.ResetPlayerPositionToDriveway || _gameplaySettings.ResetPlayerPositionToComputer ? _drivewayPosition : _saveLoadManager.SaveData.PlayerPos.Vector3;
+        bool isPositionReset = _gameplaySettings.ResetPlayerPositionToDriveway || _gameplaySettings.ResetPlayerPositionToComputer;
+        transform.position = isPositionReset ? _drivewayPosition : _saveLoadManager.SaveData.PlayerPos.Vector3;
         if (_gameplaySettings.ResetPlayerPositionToComputer)
             Invoke(nameof(MoteToComputer), 0);
-        transform.rotation = _saveLoadManager.SaveData.PlayerRotation.Quaternion;
-        _fpsCamera.transform.localRotation = _saveLoadManager.SaveData.PlayerCamRotation.Quaternion;
-        // Both cameras get the saved camera rotation, so they start aligned.
-        _mainCamera.transform.localRotation = _saveLoadManager.SaveData.PlayerCamRotation.Quaternion;
+
+        // The saved view belongs to the saved position, so a reset can swap it for the driveway one.
+        if (isPositionReset && _useResetView)
+            ApplyLevelView(_drivewayYaw);
+        else
+            ApplyView(_saveLoadManager.SaveData.PlayerRotation.Quaternion, _saveLoadManager.SaveData.PlayerCamRotation.Quaternion);
+
         // The shelter name comes from the current position; the computer reset updates it again
         // after its move.
         _playerInfo.LocationChecker.ShelterName = _expandSystem.GetShelterNameFromPosition(transform.position);
         
         _signalBus.Fire(new ForceSmoothPositionEvent());
         _wrongPositionAntyBug.SetNewShelter(_playerInfo.LocationChecker.ShelterName);
+    }
+
+    private void ApplyLevelView(float yaw)
+    {
+        // The body only turns around the vertical axis and the cameras look straight ahead.
+        ApplyView(Quaternion.Euler(0f, yaw, 0f), Quaternion.identity);
+    }
+
+    private void ApplyView(Quaternion playerRotation, Quaternion cameraRotation)
+    {
+        transform.rotation = playerRotation;
+        _fpsCamera.transform.localRotation = cameraRotation;
+        // Both cameras get the same rotation, so they start aligned.
+        _mainCamera.transform.localRotation = cameraRotation;
     }
 
     private void MoteToComputer()
@@ -77,6 +103,10 @@
         }
         
         transform.position = computerManager.PlayerPoint.position;
+        // Only the heading of the point is used, so a tilted point does not tilt the player.
+        if (_useResetView)
+            ApplyLevelView(computerManager.PlayerPoint.eulerAngles.y);
+
         _playerInfo.LocationChecker.ShelterName = _expandSystem.GetShelterNameFromPosition(transform.position);
         _wrongPositionAntyBug.SetNewShelter(_playerInfo.LocationChecker.ShelterName);
     }
